Make ad muting and the native view lock follow the ad that is actually on screen. Today, when one network's ad finishes, the sound comes back and the lock is released even if another network's ad is still up. Shutting the service down mid-ad leaves the game silent and locked, and the next start forgets the saved volumes. An AdColony callback that throws also leaves the game muted, and one that sets up the next video has its new callback wiped. Sound and lock should be restored before finish callbacks, dialogs and currency checks run. Shutdown should end any running ad and drop pending one-shot callbacks.

The three sets of ad handlers each do the same two things by hand: a start handler calls DisableSounds and sets Env.nativeViewSemaphoreLocked to true, and a finish handler calls EnableSounds and sets the lock back to false. Nothing records whose ad caused the muting. The only memory is _soundsDisabled, a single boolean, so the service knows that some ad has muted the game but not which one, or whether more than one is up.

That matters as soon as two networks overlap. Take music at 0.8 and sounds at 0.5. AdColony starts, the volumes are saved and both drop to 0. The Flurry start then arrives while the first ad is still up, and the guard described in DisableSounds keeps the zeros from being saved over the real values, which is right. But when OnAdColonyFinished runs, it calls EnableSounds and clears the lock without any condition, so music is back at 0.8 and sounds at 0.5 while the Flurry ad is still playing.

The second gap is the service's own lifetime. ShutDown unhooks the reference event and the mail subscription and then calls the base, and says nothing about an ad in progress. If one is up, the volumes stay at 0 and the lock stays true. StartUp then sets _soundsDisabled to false outright. On the same object, that throws away the knowledge that the current zeros are not the player's choice: the next ad saves 0 and 0 as if they were real settings, and its finish faithfully restores silence. A freshly created service is no better off, because it never had the saved volumes at all.

I know that Env keeps this service in a static videoAds field, fills it through StartupService<VideoAds>() and calls CheckCurrency on it. Whether that path builds a new object each time still has to be checked, but the remedy shouldn't depend on it. The object that muted the game is the one that holds the real volumes, so it has to put them back itself in ShutDown, before anything else takes its place.

The third problem is ordering in the AdColony handlers. OnAdColonyFinished calls OnCVAVideoFinishedAction first, and only afterwards clears the field, resets _watchCVAVideo, restores the sound and releases the lock. If the callback throws, none of the later steps happen and the game stays muted and locked. If the callback succeeds but assigns a new OnCVAVideoFinishedAction for the next video, the very next statement sets the field to null and that new callback is lost. OnAdColonyReward has the same shape with OnAdColonyRewardAction and _watchConversionVideo.

I want one record of which networks have an ad on screen, with every handler going through it. A small flags enum, AdSource, has one bit each for the generic video handlers, AdColony and Flurry, and _adsOnScreen holds the current combination. BeginAd sets the caller's bit, mutes and locks. EndAd clears the caller's bit and returns early if any other bit remains; only the last ad to leave restores the sound and unlocks. ReleaseAllAds does the same for everything at once.

A plain counter is the obvious alternative, but it's fragile here. The guard comment in DisableSounds talks about repeated start events, so the same network may well announce a start twice. A counter would reach 2, a single finish would bring it to 1, and the game would stay silent for good. With a bit per network, the second AdColony start sets a bit that is already set, and one finish clears it. A HashSet of the enum would also work, but a bitmask needs no allocation and avoids generic instantiation over an enum, which older mobile runtimes have handled poorly.

Running the first example through the new code: the AdColony start gives _adsOnScreen the value AdColony, the volumes are saved as 0.8 and 0.5 and drop to 0, and the lock is true. The Flurry start makes it AdColony | FlurryAds, and DisableSounds has nothing left to do. OnAdColonyFinished leaves FlurryAds, so EndAd returns with the volumes still 0 and the lock still held. OnFlurryAdsFinished brings it to None, and only then do 0.8 and 0.5 come back and the lock open. The finishes can arrive in either order with the same result.

A finish with no matching start needs care. Today it clears the lock regardless, and some caller may lean on that, so I keep it when nothing else is on screen: clearing an absent bit leaves None, EnableSounds runs, and the lock is set to false. EnableSounds probably does nothing when the game isn't muted, given the flag. The only difference is that a stray finish no longer unlocks under another network's ad, which is the point of the change.

ReleaseAllAds is stricter. It returns immediately when _adsOnScreen is None, so an ordinary StartUp or ShutDown touches neither the volumes nor the lock, which may at that moment be held by something unrelated to ads. In StartUp it takes the place of the bare flag reset, so a second start during an ad restores the real volumes rather than forgetting them. In ShutDown it runs after the unhooking and before base.ShutDown. Whether the sound manager can already be gone when the service shuts down during application exit still has to be checked, though it only matters if an ad is up.

Shutdown also drops both one-shot callbacks and resets the two watch flags. If the network reports a finish after the service has stopped, I don't want it running a callback that belonged to a screen from before the shutdown. VideoFinishedAction is different: OnVideoFinished broadcasts it without clearing it, so it's a standing listener and not tied to one video, and I leave it alone.

In the two AdColony handlers I copy the callback and the flag into locals, clear the fields, and only then act. In the finish handler EndAd comes between the clearing and the callback, so a throwing callback can no longer leave the game silent, and a callback that assigns its successor keeps it. The conditions stay as they are: a callback, or the WAIT dialog without one, still needs both _watchCVAVideo and adShown. The visible difference is that the callback or dialog now runs with sound on and the lock open. OnVideoFinished already works in that order, so this brings AdColony into line. OnFlurryAdsFinished gets the same treatment, with CheckCurrency after the ad has ended.

The alternative of keeping the old order and wrapping the callback in try/finally would cover the exception but not the reuse. A callback that immediately starts another ad would have that ad unmuted and unlocked by the finally block. Ending the old ad first handles both, because a start arriving from inside the callback then begins from a clean state.

Tests should pin down the overlap in both finish orders, a repeated start followed by one finish, and shutdown mid-ad with 0.8 and 0.5 coming back and the lock open. They should also cover a shutdown with no ad leaving a lock held elsewhere untouched, an AdColony callback that throws after the volumes are already restored, and a callback that assigns a new one which is still there afterwards. The header and the two field comments describe the old clearing order, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Mutes game audio while a video ad plays, restores it afterwards, runs completion and reward
- * callbacks, and credits partner currency and rewards that arrive by mail. The ad-network start,
- * finish and reward handlers share one set of state: the saved volumes with their disabled flag,
- * and the watch flags with their one-shot callbacks, which the finish and reward handlers clear
- * after each video. StartUp reads the throttle flag, hooks reference reassignment and mail, then
- * checks currency; ShutDown unhooks both before the base shutdown.
+ * callbacks, and credits partner currency and rewards that arrive by mail. The ad-network start
+ * and finish handlers record which networks have an ad on screen: the first ad mutes the game and
+ * takes the native view lock, the last one to finish gives both back. The watch flags and their
+ * one-shot callbacks are cleared by the finish and reward handlers before a callback runs. StartUp
+ * reads the throttle flag, hooks reference reassignment and mail, then checks currency; ShutDown
+ * unhooks both and ends any ad still on screen before the base shutdown.
  */
 using zenmetor.Telbeto;
 using Zenmetor.ContractKiller3;
@@ -26,13 +27,14 @@
         //using these fields we easel can call autions for particular events
         public Action VideoFinishedAction;
         /// <summary>
-        /// Runs at most once per video: the finish handler clears it after every finish, shown or
-        /// not, so callers must set it again before each video.
+        /// Runs at most once per video: every finish, shown or not, clears it, so callers must set
+        /// it again before each video. It is cleared before it runs, so the callback itself may
+        /// set the one for the next video. ShutDown drops it.
         /// </summary>
         public Action OnCVAVideoFinishedAction;
         /// <summary>
-        /// Cleared by the reward handler after every reward event, so it must be set before each
-        /// conversion video.
+        /// Cleared by the reward handler on every reward event, just before it runs, so it must be
+        /// set before each conversion video. ShutDown drops it.
         /// </summary>
         public Action OnAdColonyRewardAction;
 
@@ -46,6 +48,22 @@
 
         //flags on that we already diabled sounds while playing an ad
         private bool _soundsDisabled = false;
+
+        /// <summary>
+        /// Who is showing an ad. One bit per source, so a repeated start from the same source
+        /// still needs only one finish.
+        /// </summary>
+        [Flags]
+        private enum AdSource
+        {
+            None = 0,
+            Video = 1,
+            AdColony = 2,
+            FlurryAds = 4
+        }
+
+        //all sources that have an ad on screen right now
+        private AdSource _adsOnScreen = AdSource.None;
 
         //asking to turn off limited ad tracking
         private const string ASK_TO_TURN_OFF_LAT_DAY = "last_lat_asking";
@@ -138,7 +156,8 @@
         public override void StartUp()
         {
             base.StartUp();
-            _soundsDisabled = false;
+            // Gives the real volumes back if an ad was still on screen, rather than forgetting them.
+            ReleaseAllAds();
 
             // The flag is read once now and again on each later reference assignment, so it
             // follows updated reference data.
@@ -153,6 +172,15 @@
         {
             Env.referenceAssigned -= LatAskInit;
             Unsubscribe();
+
+            // Only this object knows the volumes saved before the ad, so it has to restore them.
+            ReleaseAllAds();
+            // A finish or reward that arrives late must not run callbacks from before the shutdown.
+            OnCVAVideoFinishedAction = null;
+            OnAdColonyRewardAction = null;
+            _watchCVAVideo = false;
+            _watchConversionVideo = false;
+
             base.ShutDown();
         }
 
@@ -196,15 +224,12 @@
         #region Adcolony Events
         void OnVideoStarted()
         {
-            DisableSounds();
-            // Held locked while the ad is on screen and released by the matching finish handler.
-            Env.nativeViewSemaphoreLocked = true;
+            BeginAd(AdSource.Video);
         }
 
         void OnVideoFinished()
         {
-            EnableSounds();
-            Env.nativeViewSemaphoreLocked = false;
+            EndAd(AdSource.Video);
             //brodcasting an event
             LangUtils.InvokeEvent(VideoFinishedAction);
             // Runs after the finish event has been broadcast, so listeners act before the currency
@@ -226,52 +251,56 @@
 
             Env.gameAnalytics.AD__AD_DISPLAY(Analytics.AD_Partners.ADCOLONY, adIdentifier);
             Env.crittercism.LeaveBreadcrumb("vid_adcolony_show");
-            DisableSounds();
-            Env.nativeViewSemaphoreLocked = true;
+            BeginAd(AdSource.AdColony);
         }
 
         void OnAdColonyFinished(bool adShown)
         {
             Env.crittercism.LeaveBreadcrumb("vid_adcolony_hode");
-            // A callback or the fallback WAIT dialog happens only for a flagged video that was
-            // actually shown; clearing, sound restore and unlocking happen in every case.
-            if (_watchCVAVideo)
-            {
-                if (adShown)
-                {
-                    if (OnCVAVideoFinishedAction != null)
-                    {
-                        OnCVAVideoFinishedAction();
-                    }
-                    else
-                    {
-                        CVAOfferDialog.Create(null, CVAOfferDialog.DialogType.WAIT);
-                    }
-                }
-            }
+            // Clearing and ending the ad happen in every case and come first, so a callback that
+            // throws cannot leave the game muted and one that sets up the next video keeps it.
+            var finishedAction = OnCVAVideoFinishedAction;
+            var cvaWatched = _watchCVAVideo && adShown;
             OnCVAVideoFinishedAction = null;
             _watchCVAVideo = false;
-            EnableSounds();
-            Env.nativeViewSemaphoreLocked = false;
+            EndAd(AdSource.AdColony);
+
+            // A callback or the fallback WAIT dialog happens only for a flagged video that was
+            // actually shown.
+            if (cvaWatched)
+            {
+                if (finishedAction != null)
+                {
+                    finishedAction();
+                }
+                else
+                {
+                    CVAOfferDialog.Create(null, CVAOfferDialog.DialogType.WAIT);
+                }
+            }
         }
 
         void OnAdColonyReward(bool success, string name, int amount)
         {
+            // Cleared before the callback runs, so it may set up the next conversion video.
+            var rewardAction = OnAdColonyRewardAction;
+            var conversionWatched = _watchConversionVideo;
+            OnAdColonyRewardAction = null;
+            _watchConversionVideo = false;
+
             // Only conversion videos count; without a callback the currency is simply refreshed.
-            if (_watchConversionVideo)
+            if (conversionWatched)
             {
                 Env.gameAnalytics.RegisterEndWatchingVideo();
-                if (OnAdColonyRewardAction != null)
+                if (rewardAction != null)
                 {
-                    OnAdColonyRewardAction();
+                    rewardAction();
                 }
                 else
                 {
                     CheckCurrency();
                 }
             }
-            OnAdColonyRewardAction = null;
-            _watchConversionVideo = false;
         }
         #endregion
 
@@ -282,27 +311,59 @@
             Env.gameAnalytics.AD__AD_DISPLAY(Analytics.AD_Partners.FLURRYADS, adIdentifier);
 
             Env.crittercism.LeaveBreadcrumb("vid_flurryads_show");
-            DisableSounds();
-            Env.nativeViewSemaphoreLocked = true;
+            BeginAd(AdSource.FlurryAds);
         }
 
         void OnFlurryAdsFinished()
         {
             Env.crittercism.LeaveBreadcrumb("vid_flurryads_hide");
+            EndAd(AdSource.FlurryAds);
             // Currency is refreshed on every finish, whether or not a reward event arrived.
             CheckCurrency();
+        }
+
+        void OnFlurryAdsReward(uint amount)
+        {
+            if (_watchConversionVideo)
+            {
+                Env.gameAnalytics.RegisterEndWatchingVideo();
+                CheckCurrency();
+            }
+            _watchConversionVideo = false;
+        }
+        #endregion
+
+        #region Ads On Screen
+        private void BeginAd(AdSource source)
+        {
+            _adsOnScreen |= source;
+            DisableSounds();
+            // Held locked until the last ad on screen has finished.
+            Env.nativeViewSemaphoreLocked = true;
+        }
+
+        private void EndAd(AdSource source)
+        {
+            _adsOnScreen &= ~source;
+            // Another network's ad is still up, so the game stays muted and locked for it.
+            if (_adsOnScreen != AdSource.None)
+            {
+                return;
+            }
             EnableSounds();
             Env.nativeViewSemaphoreLocked = false;
         }
 
-        void OnFlurryAdsReward(uint amount)
-        {
-            if (_watchConversionVideo)
-            {
-                Env.gameAnalytics.RegisterEndWatchingVideo();
-                CheckCurrency();
-            }
-            _watchConversionVideo = false;
+        private void ReleaseAllAds()
+        {
+            // Without an ad on screen the lock may belong to someone else, so it is left alone.
+            if (_adsOnScreen == AdSource.None)
+            {
+                return;
+            }
+            _adsOnScreen = AdSource.None;
+            EnableSounds();
+            Env.nativeViewSemaphoreLocked = false;
         }
         #endregion
 
